A tax scale can hold bands, tiers and exemptions, but it cannot say that annual taxable income is cut down to a round figure, such as a whole ten, before the scale applies. The odd remainder is always taxed, and can even push an income over a tier limit. Let a scale state such a step, keep it when saved and loaded, and use it both for the year's tax and for choosing the starting band. Validation should refuse a step wider than any limited band. Scales without a step must compute and save exactly as today.

Today the scale works on precisely the figure it is handed. Annual checks that taxable is above zero and that there are bands, then asks FirstBand where to start, and nothing in between adjusts the income. The header comment says the same: the figure is taxed as given. A rule that first drops the remainder below a round amount therefore cannot be expressed as data, and data is where this class keeps everything else about a scale.

The remainder matters most at a tier limit. FirstBand picks the first tier whose cap covers the income, so with a cap of 600000 an income of 600007 falls past that tier and may start from a dearer band. If the rule says income counts in whole tens, that person is really assessed on 600000 and belongs under the cap. The cost there is not tax on seven units but possibly the loss of a cheaper band altogether.

I want the step to be a field on the table, next to the exemptions, because it belongs to a dated scale and can differ from one effective date to the next. A constant inside Annual would change every existing scale, and an extra argument would make each caller carry a rule that is part of the scale. Zero means no step, which is also what a table built in code gets without mentioning it, so existing tables keep their results.

Cutting the income only inside Annual would not be enough. The payroll side computes the tax through Annual and then separately calls FirstBand with the same raw annual figure to explain which tier applied. If only Annual cut the income, 600007 would be taxed from the tier ending at 600000 while the explanation named the next tier's band. So FirstBand has to apply the cut too. Annual then passes it a figure that is already cut, and cutting twice is harmless because a multiple of the step has no remainder left to lose.

Both methods should share one small method that returns the assessed income. I make it public, since a caller that prints the taxable figure may also want the figure the scale really used. It leaves the income alone when the step is 0 or 1 and when the income is zero or negative; otherwise it subtracts the remainder. The cut only ever goes downwards, so it cannot lift an income into a higher tier. Working on longs keeps it exact, and there is no overflow risk because the result is never larger than the input.

With a step of 10 and a first tier capped at 600000, FirstBand(600007) today skips that tier; afterwards it looks up 600000 and the tier covers it. An income of 600010 is already a whole ten and still lies above the cap, so it goes to the next tier both before and after. With the same step, Annual on a taxable of 7 passes its opening guard today and is taxed; afterwards the figure becomes 0 and the guard returns 0 with no steps recorded. That is why I would put the cut before the guard and not after it, though the walk would also stop at once on a figure of 0.

One visible consequence is that, on a scale with a step, the worked segments follow the assessed income and not the raw one, so their last upper bound can sit slightly below the annual figure the caller holds. I think that is right, since the segments should add up to the tax charged. The final rounding of the tax is a separate matter and stays where it is.

Saving needs some care because tables are stored. I write the new key only when the step is above zero, so a table without one produces the same JSON as now. Loading clamps it to zero or more, in the same way as the exemptions beside it, and I expect a missing key to read as 0, as the other numeric keys appear to rely on; that is worth confirming in the JSON helper.

Check should catch a step that does not fit the bands. With limits of 15000 and 30000, a step of 20000 would make every income below 20000 count as nothing, which is almost certainly a typing slip. So each limited band must be at least as wide as the step. I reuse hr_err_rt_bands, because the bands and the step disagree and a new key would need message text elsewhere. The test sits after the limit checks, so the width is already known to be positive. The open last band has no width, so a scale with only that band accepts any step.

Tests should pin that a table with no step gives the same tax, band and JSON as before, and that a step survives a round trip. They should also cover 600000, 600007 and 600010 around the cap, with FirstBand agreeing with the band Annual starts from, a taxable below one step giving 0, and Check accepting a step equal to the narrowest limited band but rejecting one unit more.

@@ -3,8 +3,9 @@
  * has a rising upper limit and a percent, and the last band is open-ended. Tiers choose, by
  * income, which band the computation starts from, so higher incomes can lose the cheaper lower
  * bands. FromJson and ToJson round-trip the scale, and Check validates it. Annual uses FirstBand
- * to pick the starting band before walking the bands, and it taxes the figure it is given without
- * subtracting either exemption.
+ * to pick the starting band before walking the bands. It taxes the figure it is given without
+ * subtracting either exemption; when the table sets a TaxableStep, that figure is first cut down
+ * to a whole step, and FirstBand does the same so that both always agree on the tier.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public string Note = "";
         public long Exemption;          // annual
         public long ExemptionDisabled;  // annual, for a disabled employee
+        /// <summary>
+        /// Annual taxable income is cut down to a whole multiple of this before the scale is
+        /// applied, in the same unit as the band limits. 0 = taxed to the last unit.
+        /// </summary>
+        public long TaxableStep;
         public readonly List<TaxBand> Bands = new List<TaxBand>();
         public readonly List<TaxTier> Tiers = new List<TaxTier>();
 
@@ -60,6 +66,8 @@
         {
             JsonObj o = JsonText.Obj().Set("effective", Effective).Set("exemption", Exemption)
                 .Set("exemption_disabled", ExemptionDisabled).Set("source", Source).Set("note", Note);
+            // Written only when set, so a table without a step is saved exactly as it always was.
+            if (TaxableStep > 0) o.Set("taxable_step", TaxableStep);
             List<object> b = new List<object>();
             foreach (TaxBand x in Bands) b.Add(x.ToJson());
             o.Set("bands", b);
@@ -78,6 +86,8 @@
             t.Effective = HrKeys.Day(HrKeys.ParseDay(JsonText.Str(o, "effective")));
             t.Exemption = Math.Max(0, JsonText.Long(o, "exemption"));
             t.ExemptionDisabled = Math.Max(0, JsonText.Long(o, "exemption_disabled"));
+            // A negative step is clamped to zero, which reads as no step.
+            t.TaxableStep = Math.Max(0, JsonText.Long(o, "taxable_step"));
             t.Source = HrKeys.Cut(JsonText.Str(o, "source"), 400);
             t.Note = HrKeys.Cut(JsonText.Str(o, "note"), 400);
             foreach (object bo in JsonText.Arr(o, "bands"))
@@ -106,6 +116,13 @@
                 // Every band but the last needs a positive limit above the one before it.
                 if (i > 0 && i < Bands.Count - 1 && Bands[i].UpTo <= Bands[i - 1].UpTo) return "hr_err_rt_bands";
                 if (i < Bands.Count - 1 && Bands[i].UpTo <= 0) return "hr_err_rt_bands";
+                // A step wider than a limited band could jump over that band whole. The limits
+                // are known to rise by now, so the width is positive and a step of 0 passes.
+                if (i < Bands.Count - 1)
+                {
+                    long width = Bands[i].UpTo - (i > 0 ? Bands[i - 1].UpTo : 0);
+                    if (TaxableStep > width) return "hr_err_rt_bands";
+                }
             }
             for (int i = 0; i < Tiers.Count; i++)
             {
@@ -118,9 +135,12 @@
         }
 
         /// <summary>First band to taper from for this income — the first tier
-        /// whose income limit covers it.</summary>
+        /// whose income limit covers it, once it is cut to the table's step.</summary>
         public int FirstBand(long income)
         {
+            // Callers may pass the raw figure, so it is cut here as well as in Annual. Example:
+            // with a step of 10 and a tier up to 600000, an income of 600007 stays in that tier.
+            income = Assessed(income);
             // The first tier whose cap covers the income, or an uncapped tier, decides, and its
             // FromBand is clamped to the last band. With no tiers, or none covering, taxation
             // starts at band 0. Example: tiers (600000, 0), (700000, 1), (0, 2) send an income of
@@ -131,9 +151,22 @@
             return 0;
         }
 
-        /// <summary>The year's tax on taxable income, rounded once at the end.</summary>
+        /// <summary>The income the scale is applied to: cut down to a whole
+        /// TaxableStep, or unchanged when the table sets no step.</summary>
+        public long Assessed(long income)
+        {
+            // Always downwards, so the cut never moves an income up into a higher tier or band.
+            if (TaxableStep <= 1 || income <= 0) return income;
+            return income - income % TaxableStep;
+        }
+
+        /// <summary>The year's tax on taxable income. The income is cut to the
+        /// table's step first, and the tax is rounded once at the end.</summary>
         public long Annual(long taxable, List<TaxStep> steps)
         {
+            // Cut before the zero test: an income smaller than one step owes nothing. The worked
+            // steps then follow the assessed income, not the raw one.
+            taxable = Assessed(taxable);
             if (taxable <= 0 || Bands.Count == 0) return 0;
             int start = FirstBand(taxable);
             decimal dec = 0;
